The guild state cached on the client drifts from what the server last said. Refreshing guild data ignores the GvG phase and the player's own guild info, so screens can act on an old phase. After leaving a guild or moving to another, shop items, active commands, campaigns and GvG results from the former guild linger.

A refresh should bring the phase and the player's guild info up to date. Cached state should disappear when entry finds no guild, when a fetch names a different guild, or when the player goes back guildless. Refresh should still not take over GvG results, keep shop commands for an unchanged guild, and ignore a guildless answer.

The class keeps its picture of the guild in a row of static fields, and two requests fill them from the same response type. Check copies everything: guild data, shop items, campaigns, the chain reward, both GvG results and the phase. It then passes the player's own member entry, the guild name and the last invite time to UserDataManager. RefreshGuildData copies only the first four. The two lists are written out by hand, so they differ in ways that a caller cannot guess from the method names.

The phase is the difference that hurts most. GuildUI calls RefreshGuildData and waits on IsRefreshing, and GuildUI_Top compares GvGPhase with the preparation phase. The refresh response already carries guild_gvg_phase, but the callback ignores it. A player who stays in the guild while the phase moves on therefore keeps the old value until the next Check, even though the client has just received the right one.

The user's guild info has the same gap. Check hands MyGuildMemberData to UserDataManager, and that getter returns an entry of the cached member list. A refresh replaces s_guild_data and with it the list, but UserDataManager is not told. From then on it probably holds a member entry from the older response, while MyGuildMemberData returns the new one. Points or a role that changed in between would then read differently depending on which side is asked.

The second half of the problem is what stays behind when the guild goes away. In Check, a response without a guild sets s_guild_data to null and zeroes the local guild id, and nothing else is reset. Shop items, campaigns, the chain reward, shop commands, GvG results and the phase all survive. Most of them are overwritten when the player next enters a guild, but s_active_commands is not: Check never assigns it at all. GuildShop reads Guild.ActiveCommands, so after a change of guild it can pick up the former guild's commands, unless something has refilled the property first.

I want one routine that stores a guild and one that forgets it. StoreGuildData takes the response and sets the four fields both paths already share, then the phase, then the user's guild info. ClearGuildData puts every cached field back to its starting value. HasGuild holds the test both callbacks repeat, that guild_data is present and its guild_id is not 0. The smaller alternative is to add the missing assignments to the refresh callback, but that leaves two hand-kept lists, which is how they came apart in the first place.

StoreGuildData is also the right place to notice a change of guild. If something is cached and its guild_id differs from the incoming one, it clears first and stores afterwards. That covers a player who leaves one guild and is accepted by another without an empty answer ever arriving in between. With the same id nothing is cleared, so active commands that the shop side has put there survive an ordinary re-entry or refresh.

Take a player whose cached guild has id 12, with two active commands set, and let Check receive a guild with id 34. Today guild data, shop items and the phase become those of guild 34, while ActiveCommands still returns the two entries from guild 12. With the new code 12 and 34 differ, so the cache is cleared before guild 34 is stored, and ActiveCommands returns null until it is filled again. Null is also its value at start-up, so its readers probably cope with it already, though the shop deserves a look.

For the refresh, take guild 12 with a cached phase of 1 and a response for guild 12 with a phase of 2. Today GvGPhase still returns 1 once IsRefreshing has gone false. With the new code it returns 2, and UserDataManager receives the member entry from the fresh list. Shop commands cached for guild 12 are still there, because the ids match and the refresh does not reset them.

I deliberately keep the two GvG results out of the shared routine. Their properties have setters, and GvGTermResultProduct sets GvGTermResultData to null, probably once the result has been presented. If a refresh stored the results as well, it could bring back one that has just been dealt with, or wipe one that is still waiting. So Check alone goes on assigning them, after the store, and it still resets the shop commands every time. A refresh touches the results only when the guild itself has changed, because a former guild's result has no business being shown.

A refresh that finds no guild stays as it is: it changes nothing. Clearing there is tempting, but GuildUI is waiting for exactly that call and probably draws from GuildData straight afterwards, so a null would turn an outdated screen into a crash. There is also no server message in that case to show the player. The next Check deals with the empty answer properly, and a comment should say so.

That leaves the player who loses the guild and goes back out. Clearing inside SetInvalidGuildID looks natural, but GuildMemberProfileWindow calls it and also walks GuildData.guild_member, so emptying the cache there could break a window that is still open. The dialog for a denied permission has the same trouble, because the id is zeroed before it opens. BackScene is the better point: once the user data has been reloaded and GuildID is 0, the player is on the way out and the cache can go. I still have to check that nothing in the outgoing scene reads these properties every frame during the transition.

GuildUI also calls BackScene(false) for an ordinary exit. A member has a GuildID other than 0, so the cache stays and that route behaves as before. This relies on SetUserData leaving a correct guild id behind, which is probably so but worth confirming. If it ever left 0 for a real member, the cost would be an empty cache until the next Check fills it again.

The refresh now reads guild_profile and guild_header, which it did not do before. Both methods send the same request and Check already reads both parts without a guard, so the shape should be the same. I keep the order in which the refresh flag is lowered after the data is stored, so a waiting screen never resumes on half-updated state. The static field names stay too, since GuildTests sets s_guild_data by name.

Tests should pin down four cases. A refresh for the same guild updates the phase and the user's guild info but keeps shop commands, active commands and GvG results. A fetch with another id drops the active commands and, on a refresh, the old results and shop commands. A Check without a guild leaves every property at its starting value, including a phase of 0. Finally, BackScene clears the cache when GuildID is 0 and leaves it alone otherwise, while a guildless refresh leaves everything in place.

@@ -2,9 +2,11 @@
  * Keeps the player's guild state in static fields filled from the server and routes the player
  * into the guild scene, the join window or back out of the guild. Check requests guild data. A
  * response with a non-zero guild id stores the cached fields, drops cached shop commands, syncs
- * the user's guild info and changes scene. Any other successful response clears the guild data,
- * zeroes the local guild id and opens the join window. RefreshGuildData reloads part of the same
- * data and raises IsRefreshing meanwhile. GuildErrorHandler maps guild and GvG result codes to
+ * the user's guild info and changes scene. Any other successful response clears all cached guild
+ * state, zeroes the local guild id and opens the join window. RefreshGuildData reloads the same
+ * data except the GvG results, stays on the scene and raises IsRefreshing meanwhile. The cached
+ * state is also cleared when a fetch names another guild than the cached one and when BackScene
+ * finds the user without a guild. GuildErrorHandler maps guild and GvG result codes to
  * confirm dialogs whose close callbacks choose the next scene.
  */
 using UnityEngine;
@@ -17,26 +19,30 @@
 public class Guild
 {
 	/// <summary>
-	/// Guild data from the last successful fetch with a non-zero guild id; a fetch that reports no
-	/// guild sets it back to null.
+	/// Guild data from the last successful fetch with a non-zero guild id. ClearGuildData sets it
+	/// back to null; a refresh that reports no guild leaves it as it was.
 	/// </summary>
 	static SvGuildData s_guild_data = null;
 	static SvGuildShopItem[] s_guild_shop_items = null;
 	/// <summary>
-	/// Set to null on each successful Check fetch. Outside this class it is filled only through the
-	/// ShopCommandData setter, with the time they were got kept separately in
-	/// s_guild_shop_command_gottime.
+	/// Set to null on each successful Check fetch and by ClearGuildData; a refresh for the same
+	/// guild keeps it. Outside this class it is filled only through the ShopCommandData setter,
+	/// with the time they were got kept separately in s_guild_shop_command_gottime.
 	/// </summary>
 	static SvGuildShopCommand[] s_guild_shop_commands = null;
 	static DateTime s_guild_shop_command_gottime;
+	/// <summary>
+	/// Never part of a guild data fetch: filled only through the ActiveCommands setter and kept
+	/// until ClearGuildData drops it together with the guild it belongs to.
+	/// </summary>
 	static SvGuildCampagin[] s_active_commands = null;
 	static SvCampaignData[] s_event_campaign = null;
 	static SvRankingRewardInfo s_guild_chain_reward = null;
 	static SvGvGTermResult s_gvg_term_result = null;
 	static SvGvGSeasonResult s_gvg_season_result = null;
 	/// <summary>
-	/// GvG phase from the last Check fetch; RefreshGuildData leaves it and both GvG results
-	/// untouched.
+	/// GvG phase from the last fetch that reported a guild, by Check or by RefreshGuildData; 0
+	/// while no guild state is cached. The two GvG results above are stored by Check only.
 	/// </summary>
 	static int s_gvg_phase;
 
@@ -88,6 +94,64 @@
 	public static void ClearGuildChainRewardData()
 	{
 		s_guild_chain_reward = null;
+	}
+
+	/// <summary>
+	/// ギルドに所属しているレスポンスかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if the response carries a guild with an id other than 0.</returns>
+	/// <param name="data">Guild data response.</param>
+	private static bool HasGuild(GameGuildGetDataResponse data)
+	{
+		return data.guild_data != null && data.guild_data.guild_id != 0;
+	}
+
+	/// <summary>
+	/// 取得したギルド情報を保持する.
+	/// Shared by Check and RefreshGuildData; call it only when HasGuild is true. The GvG results
+	/// are left to Check, because they are set to null from outside once they are done with.
+	/// </summary>
+	/// <param name="data">Guild data response.</param>
+	private static void StoreGuildData(GameGuildGetDataResponse data)
+	{
+		// 別のギルドに変わった場合は、前のギルドの情報を残さない.
+		if(s_guild_data != null && s_guild_data.guild_id != data.guild_data.guild_id)
+		{
+			ClearGuildData();
+		}
+
+		s_guild_data = data.guild_data;
+		s_guild_shop_items = data.guild_shop_items;
+		s_event_campaign = data.guild_event;
+		s_guild_chain_reward = data.guild_chain_reward;
+		s_gvg_phase = data.guild_gvg_phase;
+
+		// ユーザーデータのギルド情報を更新.
+		// MyGuildMemberData reads the member list stored just above, so this has to come last.
+		UserDataManager.SetUserGuildData (MyGuildMemberData, s_guild_data.guild_profile.guild_name, s_guild_data.guild_header.last_guild_invite_time);
+	}
+
+	/// <summary>
+	/// 保持しているギルド情報を全て破棄する.
+	/// Every cached field returns to its starting value. The user's own guild id is not touched
+	/// here; see SetInvalidGuildID.
+	/// </summary>
+	private static void ClearGuildData()
+	{
+		s_guild_data = null;
+		s_guild_shop_items = null;
+		s_event_campaign = null;
+		s_guild_chain_reward = null;
+
+		// ショップ関連.
+		s_guild_shop_commands = null;
+		s_guild_shop_command_gottime = default(DateTime);
+		s_active_commands = null;
+
+		// GvG関連.
+		s_gvg_term_result = null;
+		s_gvg_season_result = null;
+		s_gvg_phase = 0;
 	}
 
 	/// <summary>
@@ -107,25 +171,20 @@
 					GameGuildGetDataResponse data = (GameGuildGetDataResponse)response;
 					
 					//ギルド情報の取得
-					if (data.guild_data != null && data.guild_data.guild_id != 0)
+					if (HasGuild(data))
 					{
 						// Reached only with a guild_id other than 0; missing guild_data or an id
 						// of 0 takes the else branch as having no guild.
-						s_guild_data = data.guild_data;
-						s_guild_shop_items = data.guild_shop_items;
-						s_event_campaign = data.guild_event;
-						s_guild_chain_reward = data.guild_chain_reward;
-
+						StoreGuildData(data);
+
+						// Assigned after the store, which may have cleared the results of a
+						// former guild.
 						s_gvg_term_result = data.gvg_term_result;
 						s_gvg_season_result = data.gvg_season_result;
-						s_gvg_phase = data.guild_gvg_phase;
-
-						// Earlier shop commands are dropped on every successful fetch, so they
+
+						// Earlier shop commands are dropped on every successful Check, so they
 						// have to be set again through ShopCommandData.
 						s_guild_shop_commands = null;
-						
-						//ユーザーデータのギルド情報を更新
-						UserDataManager.SetUserGuildData (MyGuildMemberData, s_guild_data.guild_profile.guild_name, s_guild_data.guild_header.last_guild_invite_time);
 
 						//開始
 						StartGuild();
@@ -133,7 +192,9 @@
 					else
 					{
 						//保持正情報を削除
-						s_guild_data = null;
+						// Everything goes, so that nothing of the former guild is left when the
+						// player joins the next one.
+						ClearGuildData();
 						
 						// Zeroes the local guild id before the join window opens; it does nothing
 						// when the id is already 0.
@@ -271,7 +332,8 @@
 		SetInvalidGuildID();
 
 		// The local guild id is already 0 before the dialog appears, whatever the player then does
-		// with it.
+		// with it. The cached guild state stays until BackScene has reloaded the user data, so the
+		// screen behind the dialog can still read it.
 		UIDialogData data = new UIDialogData(string.Empty, context,
 		                                     DialogBase.Type.Confirm,
 		                                     "DIALOG_BUTTON_YES", "DIALOG_BUTTON_YES");
@@ -294,6 +356,13 @@
 			if(success)
 			{
 				UserDataManager.SetUserData (response.user_data);
+
+				// ギルドを抜けている場合は、保持しているギルド情報も破棄する.
+				if(UserDataManager.GuildID == 0)
+				{
+					ClearGuildData();
+				}
+
 				_BackScene();
 			}
 		});
@@ -376,18 +445,15 @@
 			(bool success, ServerWebResponse response) => {
 				if (success)
 				{
-					// Unlike Check, only guild data, shop items, event campaigns and the chain
-					// reward are replaced. Shop commands, GvG results, the phase and the user's
-					// guild data stay as they were, and a response without a guild changes
-					// nothing.
+					// Stores the same guild state as Check, the phase and the user's guild info
+					// included. Shop commands and GvG results stay as they were unless the guild
+					// itself has changed. A response without a guild changes nothing, because the
+					// open guild screen still reads the cached data; the next Check handles it.
 					GameGuildGetDataResponse data = response as GameGuildGetDataResponse;
 
-					if (data.guild_data != null && data.guild_data.guild_id != 0)
+					if (HasGuild(data))
 					{
-						s_guild_data				= data.guild_data;
-						s_guild_shop_items			= data.guild_shop_items;
-						s_event_campaign			= data.guild_event;
-						s_guild_chain_reward		= data.guild_chain_reward;
+						StoreGuildData(data);
 					}
 				}
 
@@ -400,6 +466,11 @@
 		);
 	}
 
+	/// <summary>
+	/// ローカルのギルドIDを無効にする.
+	/// The cached guild state is kept, since windows that are still open may read it; BackScene or
+	/// the next Check drops it.
+	/// </summary>
 	public static void SetInvalidGuildID()
 	{
 		// 有効なギルドIDを持っている場合のみ処理する.
